The hover handle code in SystemHardwareIconViewTerminalAdorner is harder to follow than it should be. The lookup of the icon's view model is written out in three places. The wiring-tool check describes a larger hover area during a wire operation, although the handle is always removed in that state. The placement code repeats the same zoom scaling in every side case, inside a nested branch. Please simplify this so that each rule is stated once and the comments match what happens. Handle visibility, position and size must stay exactly as they are today.

This class decides when a click handle appears on a hardware icon and where it sits. Three parts of it say the same thing more than once, or say something that has no effect: the view model lookup, the sweet spot test and the placement arithmetic. None of them gives a wrong result today. The cost falls on whoever next adjusts the hover band or the handle offset, because that person has to work out which of the repeated expressions matter.

The lookup comes first. UpdateLastMousePosition, CreateTerminal and MeasureNodeTerminals each call WiringTool.Designer.TryGetViewModelForView(AdornedElement) and cast the result to SystemHardwareIconViewModel with as. The comment in MeasureNodeTerminals even points back to UpdateLastMousePosition to explain its cast. I want one private property, IconViewModel, that holds the expression together with the remark about what happens when the view model is of another type.

The property has to keep the as cast and must not throw by itself. In UpdateLastMousePosition and MeasureNodeTerminals a failed cast surfaces when Bounds is read from null. In CreateTerminal the result goes straight into the SystemHardwareIconViewTerminalVisual constructor, with no Bounds read in between. If the property used a hard cast, CreateTerminal would fail earlier and with a different exception. With the as cast, all three places behave as they do now.

I also do not want to store the view model in a field. Each method looks it up at the moment it runs, and a stored value could go stale if the designer associates another view model with the element. A property that evaluates the lookup on every read keeps that timing and still removes the repetition.

The cast of TerminalVisual.AsFrameworkElement to SystemHardwareIconViewTerminalVisual has the same problem on a smaller scale. It appears once before UpdatePosition is called and once at the start of the placement code. A second property, IconTerminalVisual, covers both. It yields null when the current element is not a hardware icon handle, and that is exactly what the placement code tests for.

The sweet spot test is the misleading part. The present line picks between two definitions of inSweetSpot: during a wire operation only outerSweetSpot has to contain the mouse, and otherwise innerSweetSpot must also not contain it. The comment above announces a larger sweet spot while wiring. The condition that follows, however, is inMiddle || !inSweetSpot || InWireOperation, so a wire operation always leads to ClearAdorners and an early return. The first arm of the conditional expression can never change the outcome.

A concrete case shows this. Suppose InWireOperation is true and the mouse is inside both rectangles but away from the centre lines. Today inSweetSpot is true and inMiddle is false, yet the third operand is true, so the handle is cleared. In the new form the same mouse position makes inSweetSpot false, but the condition already holds because InWireOperation is its first operand. The handle is cleared again. With InWireOperation false, the remaining expression is the second arm of the old one, unchanged, so a mouse inside innerSweetSpot still clears the handle and a mouse in the ring around it still passes.

An alternative would be to treat the comment as the intention and let the handle appear during wiring. That would change what the user sees, and the condition states plainly that the handle is removed while wiring, so I follow the condition and correct the comment. Putting InWireOperation first also means it is still read on every call that reaches this point, after the bounds and the mouse point have been computed.

The placement code has the most repetition. Every case of the switch multiplies by (float)zoom several times, and two cases set a coordinate and then adjust it in a second statement. All of this sits inside an if whose else only copies rect into terminalVisualRect. I turn the null check into an early return of rect and move the side arithmetic into a small static method, GetTerminalLocation. It computes the scaled width, height and padding once, and each case then states one X and one Y.

The example in the existing comment is a good check. For TerminalSide.Start at zoom 2 with point (100, 50) and a desired size of 4 by 8, the present lines give X = 100 − 8 and then + 4, which is 96, and Y = 50 − 8, which is 42. In the new method width is 8, height is 16 and padding is 4, so X is 100 − 8 + 4 = 96 and Y is 50 − 16 · 0.5 = 42. The rectangle is still 8 by 16.

TerminalSide.Up deserves its own check, because it adds the height and then subtracts the padding. With the same point and zoom and a desired size of 8 by 4, X is 100 − 8 = 92 and Y is 50 + 8 − 4 = 54, before and after. Down also gives (92, 54), because the scaled padding is half of the scaled height. It is tempting to merge the two cases, but they agree only because of that particular desired size. I therefore keep them as separate formulas.

Two numeric details matter here. The rectangle's width and height are computed today with the double zoom, while the location uses the float conversion. I keep both: the Rect still receives desired.Width * zoom and desired.Height * zoom in double, and only GetTerminalLocation takes the float. A side value that matches no case must also still leave the location at the origin, so the method starts from a new SMPoint and has no default branch.

The lines that compute rect and fromNodeSpace stay where they are, ahead of the null check. With no handle, fromNodeSpace is not used, and it would be possible to fetch each value only where it is needed. That would alter which calls run in the no-handle case, and I would rather not depend on those calls being free of side effects in a change that promises identical behaviour.

Nothing outside the class needs to follow. The icon view model code creates this adorner from an adorned element, a tool and a mouse position, and that call stays valid because the new members are all private. A test should pin the location for each of the four sides at a zoom other than 1, the fallback rectangle when there is no handle, and the absence of a handle during a wire operation both inside the ring and inside the inner rectangle. Those cases cover the location formulas, the early return and the wire operation check that are rewritten here.

@@ -26,6 +26,23 @@
         internal PlatformVisual TerminalVisual { get; private set; }
 
         /// <summary>
+        /// View model of the adorned hardware icon. It is expected to be a SystemHardwareIconViewModel;
+        /// for any other view model this is null, and reading Bounds from it throws.
+        /// </summary>
+        private SystemHardwareIconViewModel IconViewModel
+        {
+            get { return WiringTool.Designer.TryGetViewModelForView(AdornedElement) as SystemHardwareIconViewModel; }
+        }
+
+        /// <summary>
+        /// The current handle as its concrete type, or null when TerminalVisual holds no such handle.
+        /// </summary>
+        private SystemHardwareIconViewTerminalVisual IconTerminalVisual
+        {
+            get { return TerminalVisual.AsFrameworkElement as SystemHardwareIconViewTerminalVisual; }
+        }
+
+        /// <summary>
         /// Last mouse position accepted inside the band; CreateTerminal falls back to it and
         /// GetTerminalVisualRect places the handle from it. The constructor seeds it with the
         /// starting position.
@@ -51,9 +68,7 @@
         /// <param name="position">current mouse position</param>
         public override void UpdateLastMousePosition(UIPosition position)
         {
-            // The adorned element's view model is expected to be a SystemHardwareIconViewModel;
-            // any other view model makes the as-cast null and reading Bounds throws.
-            SMRect iconBounds = (WiringTool.Designer.TryGetViewModelForView(AdornedElement) as SystemHardwareIconViewModel).Bounds;
+            SMRect iconBounds = IconViewModel.Bounds;
             // for hardware, UI position is in view space, need to transfer to model space first
             SMPoint mousePoint = position.GetAsModelPosition(Designer.EditPanel).Point;
             // Inflation to create a sweet spot
@@ -70,11 +85,12 @@
             // strip through the icon.
             bool inMiddle = System.Math.Abs(iconBounds.Height * 0.5f + iconBounds.Top - mousePoint.Y) <= 5f ||
                 System.Math.Abs(iconBounds.Width * 0.5f + iconBounds.Left - mousePoint.X) <= 5f;
-            // if wiring in process, use a larger sweet spot
-            bool inSweetSpot = WiringTool.WiringToolViewModel.InWireOperation ? outerSweetSpot.Contains(mousePoint) :outerSweetSpot.Contains(mousePoint) && !innerSweetSpot.Contains(mousePoint);
-
-            // click indicator should not popup when hover on cusor area of hardware
-            if (inMiddle || !inSweetSpot || WiringTool.WiringToolViewModel.InWireOperation)
+            // the sweet spot is the ring between the two rectangles
+            bool inSweetSpot = outerSweetSpot.Contains(mousePoint) && !innerSweetSpot.Contains(mousePoint);
+
+            // click indicator should not popup when hover on cusor area of hardware,
+            // nor anywhere while wiring is in process
+            if (WiringTool.WiringToolViewModel.InWireOperation || inMiddle || !inSweetSpot)
             {
                 // Clearing also invalidates the adorner when no handle existed.
                 ClearAdorners();
@@ -88,7 +104,7 @@
             // the position, re-renders, and is re-arranged, with the rectangle
             // ArrangeNodeTerminals returns discarded here.
             CheckAndCreateAdorners();
-            (TerminalVisual.AsFrameworkElement as SystemHardwareIconViewTerminalVisual).UpdatePosition(position);
+            IconTerminalVisual.UpdatePosition(position);
             TerminalVisual.AsFrameworkElement.InvalidateVisual();
             ArrangeNodeTerminals();
         }
@@ -121,11 +137,9 @@
 
         private void CreateTerminal(UIPosition hackMousePosition)
         {
-            var hardwareIcon = WiringTool.Designer.TryGetViewModelForView(AdornedElement) as SystemHardwareIconViewModel;
-
             // The given position is used unless it is InvalidPosition, in which case the last
             // accepted mouse position is used.
-            TerminalVisual = new SystemHardwareIconViewTerminalVisual(hardwareIcon,
+            TerminalVisual = new SystemHardwareIconViewTerminalVisual(IconViewModel,
                 hackMousePosition != UIPosition.InvalidPosition ? hackMousePosition : _lastMouseMovePosition, WiringTool);
             VisualChildren.Add(TerminalVisual.AsFrameworkElement);
         }
@@ -144,67 +158,63 @@
         {
             Rect rect = AdornedElement.GetVisualRect(this);
             GeneralTransform fromNodeSpace = this.GetAdornerTransform(AdornedElement);
-            SystemHardwareIconViewTerminalVisual visual = TerminalVisual.AsFrameworkElement as SystemHardwareIconViewTerminalVisual;
+            SystemHardwareIconViewTerminalVisual visual = IconTerminalVisual;
+            if (visual == null)
+            {
+                return rect;
+            }
+
+            double zoom = WiringTool.Designer.WindowZoom;
             TerminalSide side;
+            // Visual's walking range
+            SMRect bounds = (this.AdornedElement as SystemHardwareControl).HardwareViewModel.Hardware.Bounds;
+            var point = visual.GetClosestPointOnBoundary(_lastMouseMovePosition, out side).OffsetBy(-bounds.X, -bounds.Y);
+            point = (SMPoint)fromNodeSpace.Transform(point);
+            // The desired size is 4 by 8 for Start and Stop and 8 by 4 for Up and Down,
+            // multiplied by zoom for the final rectangle.
+            SMSize desired = visual.GetDesiredSize(side);
+            SMPoint location = GetTerminalLocation(point, desired, side, (float)zoom);
+            return new Rect(location.X, location.Y, desired.Width * zoom, desired.Height * zoom);
+        }
+
+        // Top left corner of the handle for a boundary point on the given side. Example for Start
+        // at zoom 2 with point (100, 50) and desired size 4 by 8: X = 100 - 8 + 4 = 96 and
+        // Y = 50 - 16 * 0.5 = 42; for any other side value the location stays at the origin.
+        private static SMPoint GetTerminalLocation(SMPoint point, SMSize desired, TerminalSide side, float zoom)
+        {
+            const int ICON_PADDING = 2;
+            var width = desired.Width * zoom;
+            var height = desired.Height * zoom;
+            var padding = ICON_PADDING * zoom;
             SMPoint location = new SMPoint();
-            Rect terminalVisualRect;
-
-            if (visual != null)
-            {
-                double zoom = WiringTool.Designer.WindowZoom;
-                const int ICON_PADDING = 2;
-                // Visual's walking range
-                SMRect bounds = (this.AdornedElement as SystemHardwareControl).HardwareViewModel.Hardware.Bounds;
-                var point = visual.GetClosestPointOnBoundary(_lastMouseMovePosition, out side).OffsetBy(-bounds.X, -bounds.Y);
-                point = (SMPoint)fromNodeSpace.Transform(point);
-                // The desired size is 4 by 8 for Start and Stop and 8 by 4 for Up and Down,
-                // multiplied by zoom for the final rectangle.
-                SMSize desired = visual.GetDesiredSize(side);
-                double width = desired.Width * zoom;
-                double height = desired.Height * zoom;
-
-                // Example for Start at zoom 2 with point (100, 50): X = 100 − 4·2 + 2·2 = 96 and Y
-                // = 50 − 8·0.5·2 = 42, giving a rectangle of 8 by 16 at (96, 42); for any other
-                // side value the location stays at the origin.
-                switch (side)
-                {
-                    case TerminalSide.Start:
-                        location.X = point.X - desired.Width * (float)zoom;
-                        location.Y = point.Y - (desired.Height * 0.5f * (float)zoom);
-                        location.X += ICON_PADDING * (float)zoom;
-                        break;
-                    case TerminalSide.Stop:
-                        location.Y = point.Y - (desired.Height * 0.5f * (float)zoom);
-                        location.X = point.X - ICON_PADDING * (float)zoom;
-                        break;
-                    case TerminalSide.Down:
-                        location.X = point.X - desired.Width * 0.5f * (float)zoom;
-                        location.Y = point.Y + ICON_PADDING * (float)zoom;
-                        break;
-                    case TerminalSide.Up:
-                        location.X = point.X - (desired.Width * 0.5f * (float)zoom);
-                        location.Y = point.Y + (desired.Height * (float)zoom);
-                        location.Y -= ICON_PADDING * (float)zoom;
-                        break;
-                }
-
-                terminalVisualRect = new Rect(location.X, location.Y, width, height);
-            }
-            else
-            {
-                terminalVisualRect = rect;
-            }
-            return terminalVisualRect;
+
+            switch (side)
+            {
+                case TerminalSide.Start:
+                    location.X = point.X - width + padding;
+                    location.Y = point.Y - height * 0.5f;
+                    break;
+                case TerminalSide.Stop:
+                    location.X = point.X - padding;
+                    location.Y = point.Y - height * 0.5f;
+                    break;
+                case TerminalSide.Down:
+                    location.X = point.X - width * 0.5f;
+                    location.Y = point.Y + padding;
+                    break;
+                case TerminalSide.Up:
+                    location.X = point.X - width * 0.5f;
+                    location.Y = point.Y + height - padding;
+                    break;
+            }
+            return location;
         }
 
         protected override System.Drawing.SizeF MeasureNodeTerminals(System.Drawing.SizeF availableSize)
         {
-            // The measured size is the icon's bounds plus 2 in each dimension, with the same view
-            // model cast as in UpdateLastMousePosition.
-            SystemHardwareIconViewModel hardwareIcon = WiringTool.Designer.TryGetViewModelForView(AdornedElement) as SystemHardwareIconViewModel;
-            return new System.Drawing.SizeF(
-                hardwareIcon.Bounds.Width + 2f,
-                hardwareIcon.Bounds.Height + 2f);
+            // The measured size is the icon's bounds plus 2 in each dimension.
+            SMRect iconBounds = IconViewModel.Bounds;
+            return new System.Drawing.SizeF(iconBounds.Width + 2f, iconBounds.Height + 2f);
         }
     }
 }
